The spear tripwire's setup code spells out the same steps several times. The search for a wall to the left and to the right is written out both while trying headings and again for the final placement, turning to a heading appears twice, and each of the four spears repeats its own rotation and height. A change to any of these has to be made in every copy, and a missed one would leave the two ends of a trap disagreeing. State each rule once. Traps must end up with exactly the same placement, spear order and spear lengths as today.

The setup of this trap works on two ends of one wire, and the present code treats each end as a separate piece of writing. While trying a heading it casts a ray to the left and stores the hit in startpoint, then casts a ray to the right and stores the hit in endpoint. After the search it turns to bestAngle and writes both casts out again. That makes four casts that differ only in Vector3.left or Vector3.right and in the name of the local that receives the result.

All four share the same details: the origin is transform.position, the direction is the rotated side times 100, the range is 100, and the mask is layers.STATICCOLLIDERS(). Nothing ties the copies together. If somebody changes the mask in the search and forgets the final placement, the trap can measure one wall and then be strung to another. That is the real cost of the repetition, more than its length.

The same pattern shows in two smaller places. Turning to a heading is a reset to Quaternion.identity followed by RotateAround, once with angle and once with bestAngle. The four calls to addSpear combine two heights with two ends, so each height and each Euler rotation is typed twice. At the end of addSpear, GetComponent is also asked twice for the same spearScript, once to set spearLength and once to return it.

The centre of the solution is a method, findWall, that takes the local side and answers with the hit point, or Vector3.zero on a miss. Zero is already what the present code leaves in startpoint or endpoint when a cast finds nothing, because both are reset before casting. Returning it from the method makes those resets unnecessary, since both fields are always assigned. The selection of the best heading probably relies on zero meaning no usable wall, so I keep that convention rather than switch to a boolean.

The angle test must not go into findWall itself. The search rejects a surface whose normal is more than 45 degrees off, but the final placement takes whatever the ray hits, with no such check. If I merged the two, a trap placed at a heading that never passed the test would suddenly get zero endpoints. So findFacingWall sits on top of findWall and carries the test, and only the search uses it. The final placement calls the plain version.

I considered one method with a maximum angle as a parameter, passing 180 where no test is wanted. It saves a few lines, but it hides the fact that the two stages follow different rules, and it leans on a floating point comparison at the very edge of what Vector3.Angle returns. Two small methods say it more honestly. The price is that the final placement has to declare a wallHit it does not read, which I accept.

The two angle tests are not quite the same, and this is the detail most easily lost. The left side compares the normal with the direction from the hit back to transform.position. The right side compares it with the direction from the hit to startpoint. I pass that target as an argument, so the left call gives transform.position and the right call gives startpoint. The left call therefore has to come first, as it does now.

Take an object at (3, 0.2, 0) with heading 0, a wall on the left at x = 1 with normal (1, 0, 0), and one on the right at x = 4.8 with normal (-1, 0, 0). Today startpoint becomes (1, 0.2, 0) and endpoint becomes (4.8, 0.2, 0), both at an angle of 0 degrees, and length comes to 3.8 minus 0.2, which is 3.6. With the shared methods the same rays give the same points, both pass, and length is again 3.6.

Now tilt the left wall so that its normal is 60 degrees away from the direction back to the object. Today startpoint is set back to zero, and the right side is then tested against that zero: the direction is (-4.8, -0.2, 0), only about 2.4 degrees off the normal, so endpoint stays. In the new form the left call returns Vector3.zero and the right call receives it as its target, with the same answer. Even a half-rejected heading leaves identical fields behind.

A miss needs a look too, because the angle test runs today even when the cast found nothing. In that case the normal is a zero vector, and whatever angle Unity reports for it, the point is already zero, so passing and failing the test give the same value. findFacingWall has the same property: point is zero after a miss, and both of its return paths yield zero. I need no extra branch for it.

For turning, faceHeading keeps the reset and the RotateAround call precisely as they are, including the overload and the raw number handed to it. It is tempting to replace the pair with a single Quaternion built from the angle, but that could change which way a trap faces if the units or the rounding differ, and this work must not move any trap. Having the call in one spot at least means such a question can later be settled once for both stages.

For the spears, the heights move into a small static array, and the loop over it adds the start spear and then the end spear for each height. Order matters, because the list is filled in a fixed sequence and other code probably looks at its first element. With startpoint at (1.1, 0.2, 0) and endpoint at (4.7, 0.2, 0), the positions handed to addSpear today are at y = 1.1 start, 1.1 end, 0.6 start, 0.6 end. The loop over 0.9 and 0.4 gives the same four in the same sequence.

The two rotations are worked out once before the loop, with -90 for the start and 90 for the end. Each spear still receives length/2, so a length of 3.6 passes 1.8 and leads to a spearLength of about 0.78 both ways. Holding the component in a local inside addSpear changes nothing in that result. The class is attached through AddComponent with its type name alone, and neither the name nor the way it is created changes, so that use keeps compiling and behaving as it does.

A test should pin the placement rather than the helpers. Two static walls facing each other should give a wire whose ends lie on the expected sides, and four spears with the start and end alternating and the 0.9 pair ahead of the 0.4 pair. A second case with one wall turned well past 45 degrees at some headings would guard the rejection rule. The case worth the most care is one where no heading qualifies, since it shows that the final placement still skips the angle test.

@@ -15,6 +15,9 @@
 	float spearTimer;
 	bool waitForClear;
 	bool extended;
+	
+	// Heights above the wire's ends at which each end gets a spear, in the order they are added.
+	static readonly float[] spearHeights = {0.9f, 0.4f};
 
 
 	// Use this for initialization
@@ -23,10 +26,12 @@
 		InitializeWire();
 		
 		spears = new List<spearScript>();
-		spears.Add(addSpear(startpoint + Vector3.up*0.9f, transform.rotation*Quaternion.Euler(new Vector3(0,0,-90)), length/2));
-		spears.Add(addSpear(endpoint + Vector3.up*0.9f, transform.rotation * Quaternion.Euler(new Vector3(0,0,90)), length/2));
-		spears.Add(addSpear(startpoint + Vector3.up*0.4f, transform.rotation*Quaternion.Euler(new Vector3(0,0,-90)), length/2));
-		spears.Add(addSpear(endpoint + Vector3.up*0.4f, transform.rotation * Quaternion.Euler(new Vector3(0,0,90)), length/2));
+		Quaternion startRotation = transform.rotation*Quaternion.Euler(new Vector3(0,0,-90));
+		Quaternion endRotation = transform.rotation*Quaternion.Euler(new Vector3(0,0,90));
+		foreach(float height in spearHeights){
+			spears.Add(addSpear(startpoint + Vector3.up*height, startRotation, length/2));
+			spears.Add(addSpear(endpoint + Vector3.up*height, endRotation, length/2));
+		}
 		
 	}
 	
@@ -44,33 +49,11 @@
 		
 		for(float angle = 0; angle < 360; angle += 10){
 			
-			transform.rotation = Quaternion.identity;
-			transform.RotateAround(Vector3.up, angle);
+			faceHeading(angle);
 			
-			startpoint = Vector3.zero;
-			endpoint = Vector3.zero;
-			
-			RaycastHit hit;
-			bool gotIt = Physics.Raycast (transform.position, transform.rotation*Vector3.left*100, out hit, 100, layers.STATICCOLLIDERS());
-			if(gotIt){
-				startpoint = hit.point; 	
-			}
-			
-			// A start hit whose surface normal is more than 45 degrees from the direction back to
-			// the object is rejected by zeroing startpoint.
-			if(Vector3.Angle (hit.normal, (transform.position - startpoint).normalized) > 45){
-				startpoint = Vector3.zero;
-			}
-			
-			gotIt = Physics.Raycast (transform.position, transform.rotation*Vector3.right*100, out hit, 100, layers.STATICCOLLIDERS());
-			
-			if(gotIt){
-				endpoint = hit.point;
-			}
-			
-			if(Vector3.Angle (hit.normal, (startpoint - endpoint).normalized) > 45){
-				endpoint = Vector3.zero;
-			}
+			// The start has to face the object, the end has to face the start.
+			startpoint = findFacingWall(Vector3.left, transform.position);
+			endpoint = findFacingWall(Vector3.right, startpoint);
 			
 			length = (startpoint - endpoint).magnitude - 0.2f;
 			
@@ -84,22 +67,12 @@
 			
 		}
 		
-		transform.rotation = Quaternion.identity;
-		transform.RotateAround(Vector3.up, bestAngle);
+		faceHeading(bestAngle);
 		
-		startpoint = Vector3.zero;
-		endpoint = Vector3.zero;
+		// The final placement takes any wall, without the angle test.
 		RaycastHit wallHit;
-		bool foundWall = Physics.Raycast (transform.position, transform.rotation*Vector3.left*100, out wallHit, 100, layers.STATICCOLLIDERS());
-		if(foundWall){
-			startpoint = wallHit.point;
-		}
-		
-		foundWall = Physics.Raycast (transform.position, transform.rotation*Vector3.right*100, out wallHit, 100, layers.STATICCOLLIDERS());
-		
-		if(foundWall){
-			endpoint = wallHit.point;
-		}
+		startpoint = findWall(Vector3.left, out wallHit);
+		endpoint = findWall(Vector3.right, out wallHit);
 		
 		length = (startpoint - endpoint).magnitude - 0.2f;
 		
@@ -126,6 +99,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Turns the object to the given heading, starting from no rotation.
+	/// </summary>
+	void faceHeading(float angle){
+		transform.rotation = Quaternion.identity;
+		transform.RotateAround(Vector3.up, angle);
+	}
+	
+	/// <summary>
+	/// Looks for a static surface on one side of the object, given as a local direction.
+	/// Returns the point hit, or Vector3.zero if there is none within 100 units.
+	/// </summary>
+	Vector3 findWall(Vector3 side, out RaycastHit hit){
+		bool gotIt = Physics.Raycast (transform.position, transform.rotation*side*100, out hit, 100, layers.STATICCOLLIDERS());
+		return gotIt ? hit.point : Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Like findWall, but also returns Vector3.zero for a surface whose normal is more than
+	/// 45 degrees from the direction towards target.
+	/// </summary>
+	Vector3 findFacingWall(Vector3 side, Vector3 target){
+		RaycastHit hit;
+		Vector3 point = findWall(side, out hit);
+		if(Vector3.Angle (hit.normal, (target - point).normalized) > 45){
+			return Vector3.zero;
+		}
+		return point;
+	}
+	
 	spearScript addSpear(Vector3 position, Quaternion rotation, float len){
 		
 		Vector3 checkPos = position;
@@ -138,9 +141,10 @@
 		
 		GameObject spearObj = Instantiate(virtualResources.Instance.Load("trap_prefabs/spear"), checkPos, rotation) as GameObject;
 		spearObj.transform.parent = transform;
+		spearScript spear = spearObj.GetComponent<spearScript>();
 		// Example: a 2.8 wire passes len 1.4, giving a spearLength of about 0.61.
-		spearObj.GetComponent<spearScript>().spearLength = len/2.3f;
-		return spearObj.GetComponent<spearScript>();
+		spear.spearLength = len/2.3f;
+		return spear;
 		
 	}
 
